The error flag of an empty line is not always cleared in the compare editor. Today the reset to false only happens when the whole visual line holds no elements, and then only for its first document line. An empty line that carries a generated element, or that sits inside a folded region, gets no reset, so an earlier error mark can outlive the text that caused it. Every empty document line covered by a visual line should have its flag reset when that visual line is colorized, including lines hidden by a fold. Lines with text must not be reset this way.

Colorize decides whether to clear the error flag by looking at context.VisualLine.Elements.Count. If the count is 0, it takes FirstDocumentLine and calls ToggleErrorFlagDelegate with that line's number and false. The intent is plain: a line without text cannot contain a faulty expression, so its mark must go. The test, however, asks about rendering elements, while the question is about document text, and those two only coincide in the simplest case.

They part in two ways. An element generator can place an element on a line that has no characters, for example a fold marker starting right there, and then the count is 1 although the line is empty. And a visual line can span several document lines when a region is folded. Such a visual line always has at least the fold element, so the count is never 0 and none of the empty lines inside it is considered. Even if the condition held, only the first document line would be named in the call.

Nothing else in this class makes up for the missed reset. The comment at the top of ColorizeLine says that deleted and empty lines skip the highlight delegate, so whatever that delegate does about errors for a line with text never happens for an empty one. The editor control passes its ToggleErrorFlag method for the current-version editor and null for the prior-version one. ToggleErrorFlag probably keeps a mark per line number, in which case a missed call leaves a stale mark; what it does with the value still has to be checked there.

The right test is the Length of the document line, which leaves out the delimiter and is 0 for a line holding only its newline. I want it applied to every document line from FirstDocumentLine to LastDocumentLine, both included. A small private method, ClearErrorFlagOfEmptyLines, can take the visual line and walk along NextLine until it has handled the last one. Colorize calls it where the old condition stands, so the resets still come before the base pass and before any highlight delegate runs.

The obvious alternative is to add the reset to ColorizeLine, which already receives a DocumentLine. I decide against it because the base class finds the lines of a folded visual line through its elements, as far as I know, so an empty line swallowed whole by a fold would probably never reach ColorizeLine. Walking the document lines directly does not depend on that. It also keeps the call order as it is, with the flag cleared before the colors are set.

Take a visual line covering document lines 3 to 6, with a fold starting after some text on line 3 and line 5 empty. Under the present lines the element count is at least 2, the condition fails and the delegate is not called at all. Under the new lines the walk visits 3, 4, 5 and 6 and calls the delegate once, with 5 and false. For a plain empty line 8 with no elements, both versions make the same single call with 8 and false, so the ordinary case does not move.

There are a few edges to respect. With a null delegate the method returns at once, which the prior-version editor relies on. When the first and last document lines are the same, the loop runs once and stops. The last line is examined before the loop ends, so an empty line at the end of a fold is not missed. A line containing only blanks has a Length above 0 and gets no reset from here, just as today it has elements and gets none. The extra cost is one short step per document line covered, which only grows with large folds.

A caller does notice one difference: the delegate may now be called several times while one visual line is colorized, and for lines that are not on screen. The comment on the delegate type and the summary at the top of the source both describe the old condition, so they need to change with it. A test should record the calls for a lone empty line, an empty line carrying a generated element, and a fold with empty lines in the middle, and assert that no line with text is ever reported.

@@ -2,9 +2,10 @@
  * Colors the lines of an AvalonEdit editor by passing the text of each non-empty document line to
  * a caller-supplied highlight delegate. That delegate can paint ranges back through the public
  * ChangeLinePart overloads while the line is being built. Colorize runs once per visual line. It
- * clears the error flag through a second delegate when the line has no elements, then lets the
- * base class call ColorizeLine for each document line. Last, it repaints any selected range with
- * the text area's selection brushes, so the selection stays visible over the delegate's colors.
+ * clears the error flag through a second delegate for every empty document line it covers, then
+ * lets the base class call ColorizeLine for each document line. Last, it repaints any selected
+ * range with the text area's selection brushes, so the selection stays visible over the
+ * delegate's colors.
  * The brush properties are shared state: ChangeLinePart writes them and the ApplyChanges callbacks
  * read them.
  */
@@ -61,7 +62,8 @@
         public HighlightForegroundColorDelegateType HighlightForegroundColorDelegate { get; set; }
 
         /// <summary>
-        /// Called with false for a visual line that has no elements yet when Colorize starts.
+        /// Called with false for each empty document line of a visual line, lines hidden by a fold
+        /// included, before the visual line is colorized.
         /// </summary>
         public delegate void ToggleErrorFlagDelegateType(int linenumber, bool error);
         public ToggleErrorFlagDelegateType ToggleErrorFlagDelegate { get; set; }
@@ -86,14 +88,7 @@
             // offset 100 with 20 characters and CRLF gives 100 to 122.
             int lineEndOffset = context.VisualLine.LastDocumentLine.Offset + context.VisualLine.LastDocumentLine.TotalLength;
             VisLine = context.VisualLine;
-            if (context.VisualLine.Elements.Count == 0)
-            {
-                DocumentLine textLine = context.VisualLine.FirstDocumentLine;
-                if (ToggleErrorFlagDelegate != null)
-                {
-                    ToggleErrorFlagDelegate(textLine.LineNumber, false);
-                }
-            }
+            ClearErrorFlagOfEmptyLines(context.VisualLine);
             // The base pass calls ColorizeLine once for each document line in this visual line;
             // the selection loop runs afterwards so its brushes override those set by the
             // highlight delegate.
@@ -147,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears the error flag of every empty document line that the visual line covers. The
+        /// document text decides, not the element count: an empty line can still carry a generated
+        /// element, and a folded visual line can cover empty lines of its own.
+        /// </summary>
+        private void ClearErrorFlagOfEmptyLines(VisualLine visualLine)
+        {
+            if (ToggleErrorFlagDelegate == null)
+            {
+                return;
+            }
+
+            DocumentLine lastLine = visualLine.LastDocumentLine;
+            DocumentLine textLine = visualLine.FirstDocumentLine;
+            while (textLine != null)
+            {
+                // Length excludes the line delimiter, so a line with only a newline counts as empty.
+                if (textLine.Length == 0)
+                {
+                    ToggleErrorFlagDelegate(textLine.LineNumber, false);
+                }
+                textLine = textLine == lastLine ? null : textLine.NextLine;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void ColorizeLine(DocumentLine line)
         {
